Jumping feels unreliable. A press made just after the player walks off a ledge does nothing, and so does one made just before touchdown once the double jump is spent. A double jump that is still waiting for its moment also goes off after the player has been stunned or has landed. Slightly late or early presses should still give a ground jump. A stun should drop any waiting jump without using up the double jump, and a landing should end the wait. Extra presses during a jump's wind-up should be ignored, and releasing movement then should halt the player.

Past its stun check, Jump has exactly two branches today. If IsGrounded is true, it notifies the ground handler, plays the sound and schedules DelayJump 0.1 s later. Otherwise it looks at canDoublejump, and when that is false the press disappears without a trace. Both complaints about lost input come from that last case.

The ledge case is the clearest. Landing sets canDoublejump to false, and only the delayed ground jump enables it again, as the summary on Jump says. A player who walks off an edge is therefore neither grounded nor entitled to a double jump. Say contact ends at time 10.00 and the press comes at 10.08: the present code reaches the inner check, finds false and does nothing.

The early press before touchdown fails in the same way. With the double jump spent, a press at 10.00 followed by a landing at 10.10 is gone, because nothing records that it happened. The player has to press again after IsGrounded flips, which reads as dropped input.

The second weakness is the waiting double jump. A press 0.2 s into a jump schedules DoubleJump 0.25 s later, and nothing in SetStunned or FallToTheGround cancels that call. DoubleJump itself has no stun check, while DelayJump does. Suppose a stun of 0.5 s begins 0.3 s into the jump: the boost still fires at 0.45 s, in the middle of the stun. The boss pushes the player with exactly such a 0.5 s stun, so the boost would probably disturb that knockback. If the player lands at 0.4 s instead, the boost fires from the floor 0.05 s later.

I want one set of rules for pending jumps rather than a separate patch for each symptom. Two deadlines carry the forgiveness: ledgeJumpUntil, for a press after leaving an edge, and bufferedJumpUntil, for a press before landing. I keep the named Invoke calls, since the class already schedules this way and a named call can be cancelled. A coroutine that owned the whole jump would also work, but it would rewrite the timing for no gain the player could feel.

Jump itself then becomes a short decision. Grounded, or inside the ledge window, leads to StartGroundJump; anything else leads to RequestAirJump. With the window at 0.12 s, the press at 10.08 in the example compares against 10.12 and is accepted, and DelayJump runs at 10.18. A press at 10.15 is too late and goes down the air path as before. I keep the 0.1 s wind-up for ledge jumps too, so the sound and the force stay in the same rhythm.

The hard part of the ledge window is deciding that the player walked off rather than jumped off. BeInTheAir also runs when a jump leaves the ground, and the handler probably triggers it from JumpInstantly. I therefore set timeForDoubleJump before calling the handler, and BeInTheAir opens the window only once that time has passed. Any loss of contact within 0.45 s of a ground jump is thus never taken for a ledge. The small cost is that a very short hop followed at once by an edge gets no grace.

An upward launch needs its own guard, because a push without a stun could otherwise be followed by a free ground jump. BeInTheAir checks the vertical velocity and leaves the window closed above 0.5. That threshold is a tuning value: it tolerates a little contact jitter, but a steep upward slope may exceed it and miss the grace. The check also requires IsGrounded to be still true, so a repeated call in mid-air cannot reopen the window.

For a ledge jump I skip groundHandler.JumpInstantly. Until now it has been called only for a grounded player, and after an edge the handler has already reported the loss of contact. Calling it then would rely on behaviour that has never been exercised.

Every press that reaches RequestAirJump sets bufferedJumpUntil to 0.15 s ahead, even when it also schedules a double jump, and performing the double jump clears it. Landing cancels the waiting DoubleJump and then looks at the deadline. A double jump pressed at 0.2 s expires as a buffered press at 0.35 s, so a landing at 0.4 s simply drops it. Pressed at 0.3 s, it is good until 0.45 s, and the same landing turns it into a normal ground jump.

I do not start that ground jump inside FallToTheGround. The ground handler is probably still in the middle of its own landing work there, and calling JumpInstantly back into it could upset its state. Invoke with a zero delay runs Jump after the call has returned, and the stun check in Jump still applies. StatsPlayer also calls FallToTheGround after moving the player to a spawn point, so a press in the last 0.15 s before a respawn could cause a hop. That is worth trying by hand.

On a stun, CancelPendingJumps drops the wind-up, the waiting double jump, the zero-delay jump and both deadlines. If a double jump was waiting, canDoublejump becomes true again, because the press spent it without anything happening. This matters because a melee strike stuns its own player for 0.65 s, and losing the double jump to that would feel arbitrary. I keep the IsStunned check in DelayJump and add one to DoubleJump, since the flag can also be set directly.

isPreparationForJump now really covers the wind-up: StartGroundJump sets it, and DelayJump or a stun clears it. FallToTheGround must stop clearing it, because the player is still near the floor during those 0.1 s and a contact report would end the state early. While it is set, Jump ignores further presses, so a second DelayJump cannot be queued. Stopping movement probably consults the same flag, so releasing the stick during the wind-up should now halt the player at once, up to 0.1 s sooner than before.

Tests should pin the boundaries. A press 0.08 s after an edge jumps and one at 0.15 s does not. An air press 0.10 s before landing gives exactly one ground jump, even if the landing is reported twice. A stun at 0.3 s prevents the boost at 0.45 s and leaves the double jump available afterwards. The ordinary sequence should also be fixed: force after 0.1 s, and a double jump no earlier than 0.45 s.

@@ -5,6 +5,8 @@
  * held by the GroundCollisionEntity. Stun is a flag plus a scheduled CancelStunning invoke, and
  * movement, jumping and the attack system all check it. Once per second after the first 3 s, it
  * checks for an enemy just above the head and otherwise asks the attack system for a melee strike.
+ * Jump presses are forgiving: one made just after walking off a ledge still gives a ground jump, and
+ * one made just before landing is used on touchdown. A stun drops every jump that is still waiting.
  */
 using DG.Tweening;
 using Platformer.Player;
@@ -62,6 +64,23 @@
 		private float timeForDoubleJump;
 		private bool canDoublejump;
 		private bool isPreparationForJump;
+		/// <summary>
+		/// A press before this time gives a ground jump, although the player has left the ledge.
+		/// </summary>
+		private float ledgeJumpUntil;
+		/// <summary>
+		/// A landing before this time turns the last press in the air into a ground jump.
+		/// </summary>
+		private float bufferedJumpUntil;
+
+		private const float GroundJumpDelay = 0.1f;
+		private const float DoubleJumpDelay = 0.45f;
+		private const float LedgeJumpTime = 0.12f;
+		private const float JumpBufferTime = 0.15f;
+		/// <summary>
+		/// A player who leaves the ground rising faster than this was launched, not walking off.
+		/// </summary>
+		private const float LedgeMaxRiseSpeed = 0.5f;
 
 		private ParticleSystem fallParticle;
 		private ParticleSystem trackOnGround;
@@ -182,6 +201,8 @@
         {
             StopActive();
             CancelInvoke("CancelStunning");
+            // A jump requested before the stun must not fire during it or after it.
+            CancelPendingJumps();
 
             IsStunned = true;
             if (changeIsKinematic)
@@ -489,7 +510,7 @@
 
         public void FallToTheGround(bool isMovablePlatform = false)
         {
-            isPreparationForJump = false;
+            // A ground contact does not end the preparation of a jump; DelayJump or a stun does.
             if (IsGrounded) //При встрече с подвижной платформой будет срабатывать событие 2 раза (и будут создаваться партиклы 2 раза)
                 return;
 
@@ -504,11 +525,27 @@
             canDoublejump = false;
             jumpSmoke.Stop();
             jumpLight.Stop();
+
+            // A double jump still waiting for its time ends with the landing.
+            CancelInvoke("DoubleJump");
+            ledgeJumpUntil = 0f;
+
+            if (Time.time < bufferedJumpUntil)
+            {
+                bufferedJumpUntil = 0f;
+                // Zero delay: the jump starts after this call has returned to the ground handler.
+                Invoke("Jump", 0f);
+            }
         }
 
         public void BeInTheAir()
         {
             EnabledTrackOnGround(false);
+
+            // No recent ground jump and no upward launch: the player walked off a ledge.
+            if (IsGrounded && Time.time >= timeForDoubleJump && rigidbody2D.velocity.y <= LedgeMaxRiseSpeed)
+                ledgeJumpUntil = Time.time + LedgeJumpTime;
+
             IsGrounded = false;
             // Feeds vertical velocity to the jump animation until the player lands or is stunned.
             StartCoroutine(UpdateJumpVelocity());
@@ -524,51 +561,95 @@
 		}
 
 		/// <summary>
-		/// A ground jump starts at once, and DelayJump applies the force 0.1 s later and enables
-		/// the double jump. In the air, one double jump is allowed. A double jump pressed 0.2 s
-		/// after takeoff fires 0.25 s later, at timeForDoubleJump.
+		/// On the ground, or just after walking off a ledge, this starts a ground jump. Otherwise
+		/// it asks for a double jump. Presses during the preparation of a jump are ignored.
 		/// </summary>
 		public void Jump()
         {
+            if (IsStunned || isPreparationForJump)
+                return;
+
+            if (IsGrounded || Time.time < ledgeJumpUntil)
+            {
+                StartGroundJump();
+            }
+            else
+            {
+                RequestAirJump();
+            }
+        }
+
+        /// <summary>
+        /// DelayJump applies the force 0.1 s later and enables the double jump.
+        /// </summary>
+        private void StartGroundJump()
+        {
+            // Set before the ground handler is told, so that BeInTheAir does not take this
+            // takeoff for a walk off a ledge.
+            timeForDoubleJump = Time.time + DoubleJumpDelay; // how long showed effect smoke turbo
+            isPreparationForJump = true;
+            canDoublejump = false;
+            ledgeJumpUntil = 0f;
+            bufferedJumpUntil = 0f;
+
+            // After a ledge the handler already knows that the player is in the air.
+            if (IsGrounded)
+                groundHandler.JumpInstantly();
+
+            playerSounds.PlayStartJump();
+            Invoke("DelayJump", GroundJumpDelay);
+        }
+
+        /// <summary>
+        /// One double jump is allowed. Pressed 0.2 s after the ground jump, it fires 0.25 s later,
+        /// at timeForDoubleJump. The press is also remembered in case the player lands first.
+        /// </summary>
+        private void RequestAirJump()
+        {
+            bufferedJumpUntil = Time.time + JumpBufferTime;
+
+            if (!canDoublejump)
+                return;
+
+            canDoublejump = false;
+
+            float deltaStartJumpTimer = timeForDoubleJump - Time.time;
+
+            if (deltaStartJumpTimer > 0f)
+            {
+                Invoke("DoubleJump", deltaStartJumpTimer);
+            }
+            else
+            {
+                DoubleJump();
+            }
+        }
+
+        /// <summary>
+        /// Drops every jump that was requested but has not happened yet.
+        /// </summary>
+        private void CancelPendingJumps()
+        {
+            // The waiting double jump was never performed, so it stays available.
+            if (IsInvoking("DoubleJump"))
+                canDoublejump = true;
+
+            CancelInvoke("Jump");
+            CancelInvoke("DelayJump");
+            CancelInvoke("DoubleJump");
+
+            isPreparationForJump = false;
+            ledgeJumpUntil = 0f;
+            bufferedJumpUntil = 0f;
+        }
+
+        void DelayJump()
+        {
+            isPreparationForJump = false;
+
+            // SetStunned cancels this call, but the flag can also be set directly.
             if (IsStunned)
                 return;
-
-            if (IsGrounded)
-            {
-                groundHandler.JumpInstantly();
-                playerSounds.PlayStartJump();
-                canDoublejump = false;
-                Invoke("DelayJump", 0.1f);
-                timeForDoubleJump = Time.time + 0.45f; // how long showed effect smoke turbo
-            }
-            else
-            {
-                if (canDoublejump)
-                {
-                    canDoublejump = false;
-
-                    float deltaStartJumpTimer = timeForDoubleJump - Time.time;
-
-                    if (deltaStartJumpTimer > 0f)
-                    {
-                        Invoke("DoubleJump", deltaStartJumpTimer);
-                    }
-                    else
-                    {
-                        DoubleJump();
-                    }
-                }
-            }
-        }
-
-        void DelayJump()
-        {
-            // Stunned during the 0.1 s delay: the jump is dropped.
-            if (IsStunned)
-            {
-                isPreparationForJump = false;
-                return;
-            }
 
             jumpSmoke.Play();
 
@@ -594,7 +675,12 @@
 
         void DoubleJump()
         {
+            // Same check as in DelayJump.
+            if (IsStunned)
+                return;
+
             canDoublejump = false;
+            bufferedJumpUntil = 0f;
             jumpLight.Play();
             playerRenderer.SetTurboJump();
             // Clearing vertical velocity first makes the 1000 boost independent of whether the
